Starting any import or upload first clears the importer's temp folder, and that step gives up too easily. On Windows, a single read-only file left there by an earlier run makes the start fail, and so does every start after it until someone cleans up by hand. The same happens when the folder itself is merely held open, for example by a terminal sitting in it.

Leftovers that we have the right to remove should not block a new run. Each run should still begin with an empty temp folder, and content that really can't be removed should still end the run as failed with the exception.

StartPipeline prepares the temp folder with two calls: if `Importer.tempPath` exists, `Directory.Delete` removes it recursively, and then `Directory.CreateDirectory` makes it again. Anything thrown by either call goes to the catch, which logs "Couldn't access temp folder", finishes the run with `EndArgs(false, e)` and returns before the runner is started. That failure path is sound. The trouble is how readily the delete throws.

There are two causes. First, on Windows a recursive delete refuses read-only entries. An importer probably copies or unpacks files into this folder, and a copy keeps the read-only flag of its source, so such a file can plausibly end up there. Second, the delete also targets the root folder, although the very next call wants that folder back. If another process uses it as its working directory, Windows won't remove it, even when everything inside can go. The comment above the try says the clean folders are there to help debugging, so a developer having the folder open is a likely situation.

Take a temp folder holding `model.obj` with the attributes ReadOnly and Archive. Today the delete throws an UnauthorizedAccessException, the run finishes as failed, and the file is still there, so the next start fails the same way. With the new code the attributes become Archive alone, the file is deleted, `CreateDirectory` finds the folder present and does nothing, and the runner starts. Now take a folder with only ordinary files, with a terminal sitting in it. Today removing the root throws an IOException. With the new code the files go, the root is never deleted, and the run proceeds.

So I empty the folder in place instead of deleting and recreating it. `EmptyFolder` clears the read-only flag on the folder it is given, deletes its files, then empties and deletes each subfolder. I keep the `CreateDirectory` call unconditional: it covers the first run, when the folder is missing, and is harmless otherwise. Retrying the delete a few times would not help, because a read-only flag does not go away by waiting, and sleeping here would stall Unity's main thread. Swallowing the exception and starting anyway would be worse, since stale content could then mix into the new import, which the existing comment explicitly wants to avoid.

Links need care once I walk the tree myself. A linked subfolder must be removed as a link, not entered, or the walk would delete files outside the temp folder. A linked file must not have its attributes changed, since on some platforms that reaches the target. `IsLink` checks the ReparsePoint attribute for both cases. One difference remains at the top: if the temp folder itself is a link, its target is now emptied and the link stays, where the delete would have replaced the link with a plain folder. Since that location is configured as scratch space, I accept this.

The flag on a folder is cleared before its contents are touched, not just before the folder is deleted. On Unix-like systems, a folder without write permission does not let its entries be removed, so the order matters there. On Windows it matters only for removing the folder itself, and clearing early serves that as well.

Real obstacles still fail. A file locked by another process, a subfolder in use, or missing permissions throw from within the walk, land in the same catch and reach the failure callback as before. The screen that starts these pipelines assigns that callback and calls the start methods with their current arguments, and nothing in that contract changes. The comment at the top of the file says the folder is wiped and recreated, so it has to be reworded too.

A test should put a read-only file at the root and another inside a read-only subfolder, start a pipeline, and check that the folder is empty and no failure is raised. Further cases are a missing folder, a linked subfolder whose target keeps its files, and, on Windows, a file held open without sharing, which must still produce the failure callback with the exception.

@@ -2,8 +2,9 @@
  * A Unity component that owns one PipelineRunner and passes its success, failure and cancel
  * callbacks, its progress and Cancel straight through to it, ticking the runner once per frame
  * from Update. Each Start*Pipeline method builds one kind of pipeline, initialises that pipeline's
- * start node with the method's arguments and hands it to StartPipeline. StartPipeline wipes and
- * recreates the importer's temp folder before starting the runner. If the folder can't be reset,
+ * start node with the method's arguments and hands it to StartPipeline. StartPipeline empties the
+ * importer's temp folder in place, read-only leftovers included, or creates it if it is missing,
+ * before starting the runner. If the folder can't be reset,
  * the run is finished as failed with the exception and the runner is never started. The component
  * also serves as the coroutine runner that nodes receive through the run args.
  */
@@ -97,10 +98,11 @@
       // debug in subsequent tries...
       try
       {
-        // A recursive delete followed by a create leaves an empty temp folder for each run. Any IO
-        // or permission error from either call lands in the catch below.
+        // Only the content is deleted, so a temp folder that is open elsewhere doesn't block the
+        // run. The create covers a missing folder and does nothing otherwise. Any IO or permission
+        // error from either call lands in the catch below.
         if (Directory.Exists(Importer.tempPath))
-          Directory.Delete(Importer.tempPath, true);
+          EmptyFolder(new DirectoryInfo(Importer.tempPath));
         Directory.CreateDirectory(Importer.tempPath);
       }
       catch (Exception e)
@@ -119,6 +121,41 @@
       runner.StartPipeline(pipeline, args);
     }
 
+    /// <summary>
+    /// Deletes everything inside the folder but leaves the folder itself in place. Read-only files
+    /// and folders are made writable first, because they can block the delete. Links are removed
+    /// without touching what they point at.
+    /// </summary>
+    static void EmptyFolder(DirectoryInfo folder)
+    {
+      ClearReadOnly(folder);
+
+      foreach (FileInfo file in folder.GetFiles())
+      {
+        if (!IsLink(file))
+          ClearReadOnly(file);
+        file.Delete();
+      }
+
+      foreach (DirectoryInfo subfolder in folder.GetDirectories())
+      {
+        if (!IsLink(subfolder))
+          EmptyFolder(subfolder);
+        subfolder.Delete();
+      }
+    }
+
+    static void ClearReadOnly(FileSystemInfo entry)
+    {
+      if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+    }
+
+    static bool IsLink(FileSystemInfo entry)
+    {
+      return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
     void FinishPipeline(PipelineRunner.EndArgs args)
     {
       runner.FinishPipeline(args);
